Payslip print settings are read too literally. A yes/no option takes effect only when its stored value is "true" or "false", and the font size only when it is a bare whole number. Someone who stores "no", "off", "0" or "12pt" silently gets the default instead, which can be the opposite of what they asked for. Please accept yes/no, on/off and 1/0 for the yes/no options, and a "pt" suffix on the font size, in any letter case. Values understood today, and the defaults for unrecognised ones, must stay as they are.

The handler turns stored text into typed options. The font size goes straight into int.TryParse, with 14 as the fallback, and every yes/no option goes through GetBooleanSetting, which hands the text to bool.TryParse and returns the caller's default when that fails. Both parsers are strict: bool.TryParse knows only "true" and "false", and int.TryParse refuses anything that carries a unit. Nothing separates a missing value from one that is perfectly clear to a person but spelled differently.

That hurts most where the default is the opposite of the intent. Payslips.KeepOnePerPage defaults to true, so a stored "no" fails to parse and comes back as true. Payslips.ShowPercent defaults to false, so a stored "1" comes back as false. In both cases the setting looks as if it has been ignored. The font size has the same flaw in a milder form: "12pt" is an obvious way to write a size, yet it yields 14.

I want to widen what is understood without disturbing what already works, so the existing parsers stay in charge. In GetBooleanSetting, bool.TryParse still gets the first look, and a value it accepts is returned immediately. Only text it rejects is trimmed, lowered with the invariant culture and compared with the six extra words. "yes", "on" and "1" give true; "no", "off" and "0" give false; everything else still ends at defaultValue. With that, "no" for Payslips.KeepOnePerPage gives false and " Yes " for Payslips.ShowPercent gives true, while "maybe" leaves each at its default.

For the font size I prefer removing a trailing unit before the same int.TryParse call over writing a separate number parser. "12pt" becomes "12", and "12 PT " becomes "12 " with a trailing space, which int.TryParse tolerates, so both give 12. Text without the suffix is passed on exactly as it was stored, so "12" still gives 12 and "large" still gives 14. A lone "pt" leaves nothing to parse and also falls back to 14. I am not adding other units or fractional sizes: pixels would need a conversion, and the option is filled from an int.

Null needs care in both paths, because the current code accepts it quietly and the new string operations would throw on it. The unit helper treats null as text without a suffix and returns it untouched, which int.TryParse rejects as before. In the boolean path the switch receives null when the text is null and lands in its default branch. Range is a separate question: "0" as a font size parses to 0 today and will go on doing so, since limiting sizes would alter values that are currently honoured.

There is one visible consequence to accept. An installation that already holds "no" or "12pt" will see its payslips change, because a value that used to be ignored now counts. That is the purpose of the request, and nothing stored is rewritten, as the handler only reads. The comments do need to follow: the header should mention the hand-typed forms, the font size example should include the suffix, and the summary on GetBooleanSetting should list the extra words, since it currently says that anything besides "true" or "false" gives the default.

A test should feed stored values through the handler and check the resulting options. For the yes/no options I would cover each of the six words, one with mixed case and surrounding spaces, plus "TRUE", null and an unknown word, using one option that defaults to true and one that defaults to false so that a fallback cannot pass for a parsed value. For the font size, "12", "12pt", "12 PT ", "pt", "large" and null pin down both the new suffix and the unchanged fallback to 14.

@@ -1,7 +1,8 @@
 /*
  * Builds PayslipPrintOptions from stored settings, with one nested GetSettingRequest per option.
- * Each value is parsed, and a missing or unparsable value falls back to the default written beside
- * it. Every property is assigned, so the result is fully populated.
+ * Each value is parsed, allowing for common hand-typed forms such as "yes" or "12pt", and a missing
+ * or unparsable value falls back to the default written beside it. Every property is assigned, so
+ * the result is fully populated.
  */
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -24,8 +25,8 @@
 
             String fontSizeSetting = Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest("Payslips.FontSize")).Value;
             int fontSize;
-            // Example: a setting of "12" gives 12, while an empty value or "large" gives 14.
-            cpo.FontSize = int.TryParse(fontSizeSetting, out fontSize) ? fontSize : 14;
+            // Example: a setting of "12" or "12pt" gives 12, while an empty value or "large" gives 14.
+            cpo.FontSize = int.TryParse(RemovePointUnit(fontSizeSetting), out fontSize) ? fontSize : 14;
             cpo.KeepOnePerPage = GetBooleanSetting("Payslips.KeepOnePerPage", true);
 
             cpo.ShowPercent = GetBooleanSetting("Payslips.ShowPercent", false);
@@ -44,14 +45,43 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace;
+        /// Drops a trailing "pt" in any case, so that "12pt" and "12 PT " can be parsed as 12.
+        /// Any other text, including null, is returned as it is.
+        /// </summary>
+        private static String RemovePointUnit(String fontSize)
+        {
+            String text = (fontSize ?? String.Empty).TrimEnd();
+            return text.EndsWith("pt", StringComparison.OrdinalIgnoreCase) ? text.Substring(0, text.Length - 2) : fontSize;
+        }
+
+        /// <summary>
+        /// bool.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
+        /// In the same way "yes", "on" and "1" give true, and "no", "off" and "0" give false;
         /// anything else, including null, gives defaultValue.
         /// </summary>
         private bool GetBooleanSetting(String setting, bool defaultValue)
         {
+            String text = Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest(setting)).Value;
             bool value;
 
-            return bool.TryParse(Execute<GetSettingRequest, GetSettingResponse>(new GetSettingRequest(setting)).Value, out value) ? value : defaultValue;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            switch (text == null ? null : text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
 
